A subscriber that passes a filter to either composite event can lose its subscription without any sign. When the subscriber is held weakly, the filter is too, so a lambda that captures a local variable can be garbage collected while the subscriber is still in use. The only remedy today is to keep the subscriber alive as well, which leaks it. Let callers ask for the filter alone to be kept alive, on any thread option, in both event types. A filter that belongs to the subscriber must not pin it, and existing calls must behave as now.

Both event types wrap the action and the filter in WeakDelegateReference objects, and a single flag, keepSubscriberReferenceAlive, decides how strongly each of them is held. That is right for the action: the subscriber is a real object with an owner elsewhere, and a weak hold lets it go when its owner does. The filter gets the same flag, although it often has a very different owner, or none at all.

The case that goes wrong is a lambda that captures a local variable. The compiler puts the captured variable in a small closure object, and that object becomes the delegate's Target. Once the method that made the subscription returns, nothing in the program refers to the closure except the weak reference inside the event. The next collection can take it, however healthy the subscriber is.

The code already knows about this hazard. The fallback filter that accepts everything is created with true as its second argument, and the comment beside it says this is because no other object keeps it alive. A capturing lambda supplied by a caller is in exactly that position, yet it is wrapped with the subscriber's flag.

Take the payload-only event with an int payload, a local minimum of 10 and the filter n => n > minimum. Under the present lines the two-argument filter overload passes false for the subscriber flag, so the filter is wrapped with false. Before a collection, publishing 12 reaches the handler. After one, the closure may be gone and the filter can't be rebuilt; the subscription is then probably skipped or dropped, so 12 never arrives and no exception says why.

The caller's way out today is to pass true for keepSubscriberReferenceAlive. That saves the filter, but it also turns the action reference into a strong one, and the event then holds the subscriber until someone unsubscribes it. For a tool window or a view model, that trades a lost notification for a leak. The two lifetimes need separate answers.

The simplest fix would be to hold every supplied filter strongly. I decide against it because it silently changes existing subscriptions: a filter written as an instance method of the subscriber has the subscriber as its Target, so a strong hold on it would pin the very object the caller asked to hold weakly. The new behaviour has to be something the caller chooses, through a separate argument, keepFilterReferenceAlive.

Even when chosen, it shouldn't pin the subscriber needlessly. If the filter and the action share one Target, the filter lives precisely as long as the action can be rebuilt, so a strong reference gains nothing and costs the weak hold. I therefore compare the two targets with object.ReferenceEquals and keep the weak reference when they are the same. This covers instance methods, and also lambdas that use only members of the subscriber, since those compile to methods on it.

The resulting rule is that the filter is held strongly when the subscriber is, or when the caller asks for it and the filter has its own target. With the example above and true as the third argument, the subscriber flag is false, the request is true and the targets differ, so the filter is wrapped with true: 12 keeps arriving and 7 keeps being rejected after a collection. With a filter method on the subscriber the targets match, the result is false, and the subscriber remains collectable.

I make the new flag additive on purpose. A strongly held action with a weakly held filter would be a combination nobody wants: the handler would survive and its filter could vanish beneath it. Putting keepSubscriberReferenceAlive first in the condition rules that out. It also means the targets aren't even read unless the new option is in play, so a call that doesn't use it reaches the same constructor argument as today.

For the entry points, the body of the four-argument overload moves under a five-argument virtual one, and the four-argument form forwards to it with false. The four-argument method stays virtual with its signature intact, so a derived event that overrides it still compiles. The events derived from these types that I know of in the program, such as QueryExecutedEvent and NumberEvent, simply name a payload type, but any override should be checked, because a call to a new overload goes directly to the five-argument method and not through the four-argument one.

I also add a three-argument form taking the action, the filter and the flag, on the publisher thread with a weak subscriber. That is the natural companion of the short filter overload, where the problem is easiest to hit. It can't be confused with the forms that take a ThreadOption or a bool second, because neither converts from a delegate or from null. UI and background subscriptions use the full overload, and the thread switch itself doesn't need to know about the option.

One limit remains and belongs in the comments. A lambda that captures both a local and the subscriber gets a closure that refers to the subscriber, so its Target differs from the action's and holding it strongly keeps the subscriber alive too. Detecting that would mean inspecting the closure's fields by reflection, which is too much guesswork for an event class. When the action is itself a capturing lambda from the same scope, both usually share one closure and the weak hold stays, which is consistent with a weakly held subscriber.

A strongly held filter costs one small closure for as long as its subscription is registered. If the subscriber dies first, the action can't be rebuilt, and the subscription base probably discards the entry on a later publish, releasing the closure with it. Unsubscribe should need no attention, since it matches on the action; I haven't confirmed when dead entries are pruned, and that is worth checking.

Tests should cover both event types. The subscription has to be made in a separate, non-inlined method so that no stack slot keeps the closure alive; then the test forces a collection, publishes 12 and 7, and expects only 12, while the test still holds the subscriber. A second test uses an instance method as the filter with the option on, drops the subscriber, collects, and checks through a WeakReference that it is gone. A third passes true for the subscriber flag and false for the filter flag, and checks that filtering still works after a collection. The comments that describe the overload chain have to follow the new shape as well.

@@ -1,8 +1,9 @@
 /*
  * Two loosely-coupled event types built on EventBase: one whose filter also sees the sender, and
- * one that carries the payload alone. Every Subscribe overload funnels into the four-argument
- * virtual overload, which wraps the action and the filter in WeakDelegateReference objects, picks
- * a subscription class by ThreadOption and registers it through InternalSubscribe. Publish hands
+ * one that carries the payload alone. Every Subscribe overload ends in the five-argument virtual
+ * overload, which wraps the action and the filter in WeakDelegateReference objects, picks a
+ * subscription class by ThreadOption and registers it through InternalSubscribe. On request the
+ * filter is kept alive by the subscription while the subscriber is still held weakly. Publish hands
  * the data to InternalPublish. Unsubscribe and Contains search the Subscriptions collection under
  * a lock by comparing each subscription's action with the given delegate.
  */
@@ -64,25 +65,51 @@
     }
 
     /// <summary>
-    /// Here the filter receives the sender as well as the payload.
+    /// Here the filter receives the sender as well as the payload. It is held weakly, so a lambda
+    /// that captures local variables should go through an overload with keepFilterReferenceAlive.
     /// </summary>
     public SubscriptionToken Subscribe(Action<TPayload> action, Func<object, TPayload, bool> filter)
     {
       return this.Subscribe(action, ThreadOption.PublisherThread, false, filter);
+    }
+
+    /// <summary>
+    /// Runs on the publisher thread and holds the subscriber weakly, but lets the caller have the
+    /// filter kept alive for as long as the subscription exists.
+    /// </summary>
+    public SubscriptionToken Subscribe(Action<TPayload> action, Func<object, TPayload, bool> filter, bool keepFilterReferenceAlive)
+    {
+      return this.Subscribe(action, ThreadOption.PublisherThread, false, filter, keepFilterReferenceAlive);
     }
 
     /// <summary>
     /// With keepSubscriberReferenceAlive false, only a weak reference to the action's target is
     /// held, so once the subscriber object is collected its delegate can no longer be rebuilt; true
-    /// keeps the delegate itself.
+    /// keeps the delegate itself. The filter is held in the same way as the action.
     /// </summary>
     public virtual SubscriptionToken Subscribe(Action<TPayload> action, ThreadOption threadOption, bool keepSubscriberReferenceAlive, Func<object, TPayload, bool> filter)
+    {
+      return this.Subscribe(action, threadOption, keepSubscriberReferenceAlive, filter, false);
+    }
+
+    /// <summary>
+    /// With keepFilterReferenceAlive true, the filter is held strongly even if the subscriber is
+    /// held weakly, which suits a lambda whose captured variables have no other owner. A filter
+    /// that shares its target with the action stays weak, so it does not pin the subscriber; a
+    /// lambda that captures the subscriber together with local variables does pin it. A strongly
+    /// held subscriber always has a strongly held filter, whatever this flag says.
+    /// </summary>
+    public virtual SubscriptionToken Subscribe(Action<TPayload> action, ThreadOption threadOption, bool keepSubscriberReferenceAlive, Func<object, TPayload, bool> filter, bool keepFilterReferenceAlive)
     {
       IDelegateReference actionReference = new WeakDelegateReference(action, keepSubscriberReferenceAlive);
       IDelegateReference filterReference;
       if (filter != null)
       {
-        filterReference = new WeakDelegateReference(filter, keepSubscriberReferenceAlive);
+        // A filter with the same target as the action lives as long as the subscriber does; holding
+        // it strongly would only keep the subscriber from being collected.
+        bool keepFilter = keepSubscriberReferenceAlive
+          || (keepFilterReferenceAlive && !object.ReferenceEquals(filter.Target, action.Target));
+        filterReference = new WeakDelegateReference(filter, keepFilter);
       }
       else
       {
@@ -198,20 +225,50 @@
     }
 
     /// <summary>
-    /// In this type the filter sees only the payload.
+    /// In this type the filter sees only the payload. It is held weakly, so a lambda that captures
+    /// local variables should go through an overload with keepFilterReferenceAlive.
     /// </summary>
     public SubscriptionToken Subscribe(Action<TPayload> action, Predicate<TPayload> filter)
     {
       return this.Subscribe(action, ThreadOption.PublisherThread, false, filter);
     }
 
+    /// <summary>
+    /// Runs on the publisher thread and holds the subscriber weakly, but lets the caller have the
+    /// filter kept alive for as long as the subscription exists.
+    /// </summary>
+    public SubscriptionToken Subscribe(Action<TPayload> action, Predicate<TPayload> filter, bool keepFilterReferenceAlive)
+    {
+      return this.Subscribe(action, ThreadOption.PublisherThread, false, filter, keepFilterReferenceAlive);
+    }
+
+    /// <summary>
+    /// The filter is held in the same way as the action: weakly, unless
+    /// keepSubscriberReferenceAlive is true.
+    /// </summary>
     public virtual SubscriptionToken Subscribe(Action<TPayload> action, ThreadOption threadOption, bool keepSubscriberReferenceAlive, Predicate<TPayload> filter)
+    {
+      return this.Subscribe(action, threadOption, keepSubscriberReferenceAlive, filter, false);
+    }
+
+    /// <summary>
+    /// With keepFilterReferenceAlive true, the filter is held strongly even if the subscriber is
+    /// held weakly, which suits a lambda whose captured variables have no other owner. A filter
+    /// that shares its target with the action stays weak, so it does not pin the subscriber; a
+    /// lambda that captures the subscriber together with local variables does pin it. A strongly
+    /// held subscriber always has a strongly held filter, whatever this flag says.
+    /// </summary>
+    public virtual SubscriptionToken Subscribe(Action<TPayload> action, ThreadOption threadOption, bool keepSubscriberReferenceAlive, Predicate<TPayload> filter, bool keepFilterReferenceAlive)
     {
       IDelegateReference actionReference = new WeakDelegateReference(action, keepSubscriberReferenceAlive);
       IDelegateReference filterReference;
       if (filter != null)
       {
-        filterReference = new WeakDelegateReference(filter, keepSubscriberReferenceAlive);
+        // A filter with the same target as the action lives as long as the subscriber does; holding
+        // it strongly would only keep the subscriber from being collected.
+        bool keepFilter = keepSubscriberReferenceAlive
+          || (keepFilterReferenceAlive && !object.ReferenceEquals(filter.Target, action.Target));
+        filterReference = new WeakDelegateReference(filter, keepFilter);
       }
       else
       {
